The font name checks in StyleContext are harder to trust than they should be. Turning italic or bold off goes through long lists of names that get the same answer from the general rule anyway. The two checks for whether weight or style can change each repeat the same stripping steps and a null case of their own. The static bold and italic tests spell out true and false by hand. Please simplify these so that each rule is stated once and a new variant name needs no extra bookkeeping. Every input, null included, must give the same result as today.

The switching-off half of dK has a simple rule, and its comment states it: null and "italic" give "normal", otherwise the name is cut at its first "-italic", and a name without that text comes back unchanged. The code under the comment says more than that. It has a separate branch turning "bold-italic" into "bold", and then a long condition naming eleven variants that are returned as they are. eK has the same shape for bold, with a branch turning "bold-italic" into "italic" and a condition naming nine variants.

None of those branches decides anything. Cutting "bold-italic" at "-italic" leaves "bold", which is what its own branch returns. Dropping the five characters of "bold-" from the same name leaves "italic", again what the branch in eK returns. As for the long conditions, none of the eleven names in dK contains "-italic", and none of the nine in eK starts with "bold-". Each of them reaches the unchanged case with or without being listed.

The lists do harm by looking meaningful. Someone introducing another variant name has to work out whether it belongs there, and a reader has to compare the names one by one to learn that the answer is no. The same knowledge sits in two forms, once as a rule and once as an enumeration, and only the rule is needed. I let the rule stand alone.

Two names do need explicit treatment in each method: "double-struck-bold-italic" and "sans-serif-bold-italic". They carry bold in the middle, so a plain cut in dK would give "double-struck-bold" where "bold-double-struck" is wanted. Those branches stay, and they now come directly after the "normal" case. The comment in dK says nothing about them today, so once the lists are gone I want it to name this exception, because it becomes the only thing between the null case and the general cut. In eK the comment already covers the infix forms but not the names that pass through untouched, so it gains a short sentence on that.

bK and cK are the second source of repetition. Both return true for null, then both run the name through dK with false and eK with false, and then compare the result. The pair of calls is one idea, the name without italic and bold, so I give it a private helper, plainName, which returns eK(dK(C7, false), false). The order of the two calls does not matter for the infix names, because eK turns them into their plain italic names, where dK can then cut the italic away. Having the pair in one place means the two checks cannot drift apart.

With the helper in place the null guards in bK and cK are no longer needed. dK with null and false gives "normal", and eK passes "normal" through, so the helper yields "normal" for null. That equals neither "monospace" nor "fraktur" nor "script", so both checks still answer true. I state the null result in the helper's summary, since the two callers now lean on it. The comment in bK that null counts as changeable stays true.

Take "bold-fraktur" in cK. Today dK returns it unchanged because it is on the list, eK strips the prefix to "fraktur", the second comparison matches and the method returns false. Afterwards dK returns it unchanged because it has no "-italic" in it, eK strips the same prefix, and the single negated condition is again false. In bK the same input reduces to "fraktur" both times, which is not "monospace", so the weight can still change and the answer is true.

Take "sans-serif-bold-italic" as a harder one. dK maps it to "bold-sans-serif" through its explicit branch, and eK then drops the prefix to leave "sans-serif". Both checks return true, now and afterwards. For "bold-italic" passed straight to dK with false, the present code returns "bold" from the dedicated branch, and the new code returns "bold" from the cut. The string may be a fresh instance instead of a literal, which matters only to a reference comparison, and I see no reason for anyone to make one on a font name.

The static aK and zJ are a smaller case of the same thing: after the null guard they test a condition and then return true or false by hand. Returning the comparison itself says as much in one line. I keep their null guards, because there the guard does real work: without it C7.ToLower() would throw on null. The lower-casing and the substring search stay as they are, so "TimesBold" still counts as bold.

I considered replacing the lists with a shared set of known variant names, or a table mapping each name to its bold and italic forms. Either would keep the enumeration alive in another form, and a table would also need a fallback for names it does not know, which is the general rule once more. Making the rule carry the work is shorter and leaves less to maintain. I also leave the switching-on side alone, since this is about taking attributes away.

Other code depends on these results. MathMLWriter passes its mathvariant through dK with false, and OmmlConverter sets "script", switches bold off and italic on, and writes the name into a mathvariant attribute. So signatures and return values have to stay exactly as they are, and plainName is private so that it adds nothing for others to rely on.

A test should pin down the whole table, not a sample: each name in the present lists, "bold-italic", both infix forms, and null, through dK and eK with false. For bK and cK it should cover null, "monospace", "bold-monospace", "bold-fraktur", "bold-script" and "sans-serif-bold-italic". One unlisted name such as "Times-italic", which dK cuts to "Times", is worth including to show that the general rule is what answers. Running the same table against the present code first would give the expected values.

@@ -299,33 +299,19 @@
 			}
 			// This is a case-insensitive substring test, so "TimesBold" and "bold-italic" both
 			// count. Null is never bold.
-			if (C7.ToLower().JavaIndexOf("bold") > -1)
-			{
-				return true;
-			}
-			else
+			return C7.ToLower().JavaIndexOf("bold") > -1;
+		}
+
+		/// <summary>
+		/// Italic resolved from the fontname, italic/oblique
+		/// </summary>
+		public static bool zJ(string C7)
+		{
+			if (C7 == null)
 			{
 				return false;
 			}
-		}
-
-		/// <summary>
-		/// Italic resolved from the fontname, italic/oblique
-		/// </summary>
-		public static bool zJ(string C7)
-		{
-			if (C7 == null)
-			{
-				return false;
-			}
-			if (C7.ToLower().JavaIndexOf("italic") > -1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return C7.ToLower().JavaIndexOf("italic") > -1;
 		}
 
 		/// <summary>
@@ -333,19 +319,17 @@
 		/// </summary>
 		public static bool bK(string C7)
 		{
-			if (C7 == null)
-			{
-				return true;
-			}
 			// Italic and bold are stripped first, so "bold-monospace" is treated like "monospace".
 			// Null counts as changeable.
-			C7 = dK(C7, false);
-			C7 = eK(C7, false);
-			if (C7.Equals("monospace"))
-			{
-				return false;
-			}
-			return true;
+			return !plainName(C7).Equals("monospace");
+		}
+
+		/// <summary>
+		/// Name without italic and bold. Null gives "normal".
+		/// </summary>
+		private static string plainName(string C7)
+		{
+			return eK(dK(C7, false), false);
 		}
 
 		/// <summary>
@@ -353,26 +337,9 @@
 		/// </summary>
 		public static bool cK(string C7)
 		{
-			if (C7 == null)
-			{
-				return true;
-			}
 			// As in bK, "bold-fraktur" reduces to "fraktur" and so cannot change style.
-			C7 = dK(C7, false);
-			C7 = eK(C7, false);
-			if (C7.Equals("monospace"))
-			{
-				return false;
-			}
-			if (C7.Equals("fraktur"))
-			{
-				return false;
-			}
-			if (C7.Equals("script"))
-			{
-				return false;
-			}
-			return true;
+			string plain = plainName(C7);
+			return !(plain.Equals("monospace") || plain.Equals("fraktur") || plain.Equals("script"));
 		}
 
 		/// <summary>
@@ -413,18 +380,11 @@
 			{
 				// Switching off: null and "italic" give "normal". Otherwise the name is cut at its
 				// first "-italic", e.g. "double-struck-italic" becomes "double-struck". A name
-				// without it comes back unchanged.
+				// without it comes back unchanged. The two infix bold-italic forms map back to
+				// their "bold-" names.
 				if (C7 == null || C7.Equals("italic"))
 				{
 					return "normal";
-				}
-				else if (C7.Equals("bold-italic"))
-				{
-					return "bold";
-				}
-				else if (C7.Equals("normal") || C7.Equals("bold") || C7.Equals("double-struck") || C7.Equals("bold-double-struck") || C7.Equals("fraktur") || C7.Equals("bold-fraktur") || C7.Equals("script") || C7.Equals("bold-script") || C7.Equals("sans-serif") || C7.Equals("bold-sans-serif") || C7.Equals("monospace"))
-				{
-					return C7;
 				}
 				else if (C7.Equals("double-struck-bold-italic"))
 				{
@@ -479,18 +439,10 @@
 			{
 				// Switching off drops a leading five-character "bold-", e.g. "bold-fraktur"
 				// becomes "fraktur". The two infix bold-italic forms map back to their italic
-				// names.
+				// names. Any other name comes back unchanged.
 				if (C7 == null || C7.Equals("bold"))
 				{
 					return "normal";
-				}
-				else if (C7.Equals("bold-italic"))
-				{
-					return "italic";
-				}
-				else if (C7.Equals("normal") || C7.Equals("italic") || C7.Equals("double-struck") || C7.Equals("double-struck-italic") || C7.Equals("fraktur") || C7.Equals("script") || C7.Equals("sans-serif") || C7.Equals("sans-serif-italic") || C7.Equals("monospace"))
-				{
-					return C7;
 				}
 				else if (C7.Equals("double-struck-bold-italic"))
 				{
